The border tests leave two things the players rely on unchecked. The border range setting is only ever set to 10 m and never shown to govern how much of the edge appears. Worse, a client only gets a list without the border rule, so nothing shows that a plain client sees a border the server's list marks for showing, or loses it when a later list drops the rule. Cover both. Also cover an admin losing the view once the server stops calling them one. None of the existing checks should be loosened.

The tests claim a 20 m circle at the origin with `Claim`, or hand a client the server's list with `ListFromServer`. They then count the pieces standing after `Pieces` has let 15 frames pass. The range setting appears only as `TSConfig.BorderRange.Value = 10f`. Whether 10 m is honoured is checked only from one spot in the first test. That check measures from a player raised 6 m, against a point at height 38. No test changes the range and looks for the stretch of edge to change with it.

`ListFromServer` always builds the keep with `TerritoryFlags.NoMonsterSpawns`. Its comment says so: "the same territory without the border rule". So the only client path tested is the admin-with-panel exception in the third test. A client whose server list carries `ShowBorder` is never tested. That is the case every ordinary player on a dedicated server meets. Nor is a later revision that takes the rule away.

The third test ends with `ListFromServer(admin: true, revision: 2)` and `Assert.NotEmpty(Pieces())`. It proves an admin gains the view. It never shows the view going again when a later list says the player is no longer an admin. A client left seeing the borders after losing admin would pass today.

I want a way to pass flags to `ListFromServer` without disturbing the existing calls. An optional parameter `flags` that defaults to `TerritoryFlags.NoMonsterSpawns` does this. The two calls in the third test keep building the same snapshot. New calls can ask for `ShowBorder`. I considered a second helper for the bordered list, but it would repeat the `Protocol.WriteSnapshot` line for nothing. The comment above the helper has to change, since "without the border rule" would no longer always be true.

The range checks in the first test are inline and tied to the raised player. I add a small helper that takes the pieces, a point and a range. For every piece it asserts that the piece is on the 20 m edge to two places and sits at ground height 32. It also asserts that the piece is no further than the range from the point, measured across the ground with a `Vector2` distance. Measuring flat matches the intent of the first test's trick with 38. I leave the first test alone so none of its asserts are loosened. That includes the piece name and its 5 to 12 count.

The range test stands at `NearEdge`, (25, 32, 0), which is 5 m outside the circle. For a point on the circle at angle θ, the squared ground distance is 625 + 400 − 1000 cos θ. With a 10 m range this allows cos θ ≥ 0.925, about ±22°, an arc of roughly 15.6 m. With 7 m it allows cos θ ≥ 0.976, about ±12.6°, roughly 8.8 m of arc. So at 7 m there must still be pieces, fewer than at 10 m, and all within 7 m. At 4 m nothing on the circle is in reach, because the nearest point is 5 m away, so there must be none. Today nothing checks any of this. A build that ignored the setting and always used a fixed reach would pass every existing test.

I also move the player to (5, 32, 0), 15 m inside, and raise the range to 20 m. The edge comes back: 425 − 200 cos θ ≤ 400 needs cos θ ≥ 0.125, a wide arc. The third test already shows that this spot at 10 m shows nothing. Together the two pin down that "near the edge" means within the configured range, not a fixed distance from the edge. The measuring point here is the player's current position, so the helper is handed `world.Player.transform.position`.

One edge case in comparing counts is that `Pieces` returns the live child objects, which may be pooled and reused. I copy nothing from the arrays later except their lengths. I check positions right after each call, before the next `Pieces` can move them. The strict fewer-than assertion rests on the arc lengths above differing by about 7 m. That is wider than any plausible segment spacing given 5 to 12 pieces over 15 m. I put both counts in the failure message so a miss is readable.

The client test starts only a client world; the constructor's `BarrierTests.Fresh` already gives it a clean start. It sets the range to 10 m and takes revision 1 with `ShowBorder` as a non-admin with the panel closed. It expects pieces along the edge within 10 m of `NearEdge`. Then revision 2 arrives with the default flags, still as a non-admin, and there must be none. I pass the flags by name, `flags: TerritoryFlags.ShowBorder`, to stay in the named style of the neighbouring calls. I do not touch `TSConfig.Borders`. The second test already relies on the default mode showing borders without the panel, and this test rests on that same default.

In the third test I append revision 3 with `admin: false` after the admin gain, and expect the pieces gone again with the panel still open. The comment that says the client sees none "until it does" gets a clause for the view going away again. The revisions keep rising, 1, 2, 3. So a client that ignores stale revisions still takes each list, and the test does not depend on how equal or older revisions are handled.

`Dispose` still closes the panel the third test leaves open. The new tests never open it, so nothing leaks into the next test. No production code, protocol or setting changes. The only signature touched is a private test helper, and its old calls compile and behave as before.

@@ -31,10 +31,11 @@
             return TerritoryIndex.All.Single();
         }
 
-        // The server's list as a client gets it: the same territory without the border rule, and whether this player is an admin.
-        private static void ListFromServer(bool admin, int revision)
+        // The server's list as a client gets it: the same territory, without the border rule unless given flags that hold it,
+        // and whether this player is an admin.
+        private static void ListFromServer(bool admin, int revision, TerritoryFlags flags = TerritoryFlags.NoMonsterSpawns)
         {
-            Territory keep = Keep(TerritoryFlags.NoMonsterSpawns);
+            Territory keep = Keep(flags);
             keep.Id = 1;
             TerritoryClient.OnSnapshot(null, new ZPackage(Protocol.WriteSnapshot(1L, revision, admin, false, new[] { keep }, null).GetArray()));
         }
@@ -46,6 +47,18 @@
             return Resources.FindObjectsOfTypeAll<BorderOutline>().Where(o => o != null && o.gameObject.activeInHierarchy)
                 .SelectMany(o => Enumerable.Range(0, o.transform.childCount).Select(i => o.transform.GetChild(i).gameObject))
                 .Where(g => g.activeSelf).ToArray();
+        }
+
+        // Every piece on the circle's edge, on the ground, and no further than range from the given point across the ground.
+        private static void AssertAlongEdgeWithin(GameObject[] pieces, Vector3 from, float range)
+        {
+            foreach (GameObject piece in pieces)
+            {
+                Vector3 at = piece.transform.position;
+                Assert.Equal(20f, new Vector2(at.x, at.z).magnitude, 2);
+                Assert.Equal(32f, at.y);
+                Assert.InRange(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(from.x, from.z)), 0f, range);
+            }
         }
 
         [Fact]
@@ -66,6 +79,35 @@
                 Assert.InRange(Vector3.Distance(new Vector3(at.x, 38f, at.z), world.Player.transform.position), 0f, 10f);
                 Assert.Equal(32f, at.y);
             }
+        }
+
+        [Fact]
+        public void The_border_range_setting_decides_how_much_of_the_edge_shows()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: NearEdge);
+            TSConfig.BorderRange.Value = 10f;
+            Claim(TerritoryFlags.ShowBorder);
+            GameObject[] wide = Pieces();
+            Assert.NotEmpty(wide);
+            AssertAlongEdgeWithin(wide, NearEdge, 10f);
+
+            // 7 m from a point 5 m off the edge reaches a shorter stretch of it.
+            TSConfig.BorderRange.Value = 7f;
+            GameObject[] narrow = Pieces();
+            Assert.NotEmpty(narrow);
+            Assert.True(narrow.Length < wide.Length, $"{narrow.Length} pieces at 7 m, {wide.Length} at 10 m");
+            AssertAlongEdgeWithin(narrow, NearEdge, 7f);
+
+            // 4 m does not reach the edge at all.
+            TSConfig.BorderRange.Value = 4f;
+            Assert.Empty(Pieces());
+
+            // From 15 m inside, a 20 m range reaches it again.
+            world.Player.transform.position = new Vector3(5f, 32f, 0f);
+            TSConfig.BorderRange.Value = 20f;
+            GameObject[] inside = Pieces();
+            Assert.NotEmpty(inside);
+            AssertAlongEdgeWithin(inside, world.Player.transform.position, 20f);
         }
 
         [Fact]
@@ -106,7 +148,8 @@
             world.Player.transform.position = new Vector3(-25f, 32f, 0f);
             Assert.NotEmpty(Pieces());
 
-            // A client the server does not call an admin sees none with the panel open, until it does.
+            // A client the server does not call an admin sees none with the panel open, until it does,
+            // and none again once it no longer does.
             BarrierTests.Fresh(typeof(Borders), "_harvested", false);
             using var client = TestWorld.Start(ZNet.StandInMode.Client, playerAt: NearEdge);
             TerritoryPanel.Open();
@@ -114,6 +157,22 @@
             Assert.Empty(Pieces());
             ListFromServer(admin: true, revision: 2);
             Assert.NotEmpty(Pieces());
+            ListFromServer(admin: false, revision: 3);
+            Assert.Empty(Pieces());
+        }
+
+        [Fact]
+        public void A_client_sees_the_border_the_server_s_list_gives_the_rule_until_a_later_list_takes_it_away()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Client, playerAt: NearEdge);
+            TSConfig.BorderRange.Value = 10f;
+            ListFromServer(admin: false, revision: 1, flags: TerritoryFlags.ShowBorder);
+            GameObject[] pieces = Pieces();
+            Assert.NotEmpty(pieces);
+            AssertAlongEdgeWithin(pieces, NearEdge, 10f);
+
+            ListFromServer(admin: false, revision: 2);
+            Assert.Empty(Pieces());
         }
     }
 }
